Every URL property on a service looks up `m_dirLinks[CurSelLinkId]`. When no link is selected, or the service has no links yet, `CurSelLinkId` is -1 and the lookup throws `KeyNotFoundException`. The `link != null` checks never get a chance to help.

There is also no way to get the trade, web socket, help or bank address of a link other than the selected one without changing the selection. Changing the selection saves the choice to the service configuration.

What is wanted:

- Callers can ask for these addresses for any link id, through `GetLinkFullUrl_TradeHttp`, `GetLinkFullUrl_WebSocket`, `GetLinkFullUrl_Help` and `GetLinkFullUrl_Bank`.
- An id that is not a link gives an empty address instead of an exception.
- Addresses for valid links stay exactly as they are today.

The class describes one server with numbered links in `m_dirLinks`. Four properties build addresses from the selected link: `CurSelLink_FullUrl_TradeHttp`, `CurSelLink_FullUrl_WebSocket`, `CyrSelLink_FullUrl_Help` and `CyrSelLink_FullUrl_Bank`. Each one starts the same way, with `MyServiceLink link = m_dirLinks[CurSelLinkId];`, and then checks `link != null` before formatting. The trade, help and bank properties pick http with `m_iPort` for `enServiceRunMode.Http` and https with `m_iSafePort` for `enServiceRunMode.Https`, and leave the result empty for any other mode. The web socket property ignores the mode and always uses http with `m_iPort`.

The weak spot is the indexer. The `CurSelLinkId` getter returns -1 when no link has `m_bSelect` set or when the dictionary is empty. The dictionary indexer on a missing key throws `KeyNotFoundException`; it never returns null. So the null check in every property can only catch an entry stored as null, and the empty-string default that each property prepares is never reached in the case it seems meant for.

A service with no links is not far-fetched. The test fixture builds `new MyService { m_lId = 1, m_szName = "tests" }` with nothing in `m_dirLinks`. Services loaded from configuration probably can end up with no link carrying a true select flag. The `CurSelLinkId` setter can also leave every link unselected when the value is not a key. In any of those states, reading any of the four URL properties throws.

The second gap is that addresses can only be built for the selected link. The login form walks `service.m_dirLinks.Keys` and switches links by assigning `CurSelLinkId`. That setter first writes the choice through `MyServiceXml.Instance().UpdateLinkCheck`. So a caller that wants to show, or probe, the address of the link `GetNextLinkId` would move to must persist a selection first. Address building belongs to the link id, not to the selection, and the class should expose it that way.

I want one private builder that takes a link id, a servlet path and whether the run mode applies. It looks the link up with `TryGetValue` and returns an empty string when the id is absent or the entry is null. It then formats with the same two format strings used today. On top of it sit four public methods, one per servlet, each taking a link id. The existing properties become one-line calls that pass `CurSelLinkId`.

That keeps every public name the callers rely on, including the misspelled `CyrSelLink_` ones, and removes four near-identical copies of the formatting code. The copies are exactly where the throwing indexer was repeated.

One alternative is to leave the four properties as they are and only swap the indexer for `TryGetValue` in each. That mends the exception but keeps the duplication and still offers no per-link access. Another is a general method taking the servlet string from the caller. That would let callers build URLs for paths the service does not own, and it would lose the rule that the web socket address ignores the run mode. Named per-servlet methods keep each servlet's rule inside the class.

The mode rule needs care. For the mode-following servlets, the builder emits http when the mode is Http and https when it is Https, and leaves the empty string otherwise. That is the same three-way outcome as today. For the web socket, the flag that turns the mode off must force the http branch whatever the mode is.

I express this as `!bFollowRunMode || m_enRunModeType == enServiceRunMode.Http` on the http branch, with the https branch as the else-if. With the flag off, the first condition is always true, so the web socket address is http plus `m_iPort` in every mode, exactly as now. The comment about the empty `hs_sid_t` query value moves to the web socket method's summary, since that is where the rule now lives.

The bank servlet keeps its place inside the bank region. Its per-link method carries the existing remark that `m_szBankServlet` starts empty, so the address ends with the port and a slash until it is set.

The builder also checks `m_dirLinks != null` before `TryGetValue`, in the same way `GetNextLinkId` does. That matters for the per-link methods, which do not pass through the `CurSelLinkId` getter. The properties still call that getter first, so for them a null dictionary behaves as it does today. I am not claiming otherwise.

Two examples. Take a service with no links, or none selected. `CurSelLinkId` is -1. Today `CurSelLink_FullUrl_TradeHttp` throws `KeyNotFoundException` from `m_dirLinks[-1]`. Afterwards `TryGetValue(-1, ...)` fails and the property returns "". The same goes for `GetLinkFullUrl_Help(7)` when 7 is not a key.

Now take an Https service whose selected link 2 has `m_szUrl` U, `m_iPort` 8080 and `m_iSafePort` 8443, with the default servlet paths. The trade property gives "https://U:8443/tradeweb/tradeHttpServlet" both before and after. The web socket property gives "http://U:8080/tradeweb/tradeWebSocketServlet?hs_sid_t=" both before and after, and `GetLinkFullUrl_WebSocket(2)` returns the same string.

The caller-visible change is that the four properties no longer throw when nothing is selected; they return "". Anyone who relied on catching `KeyNotFoundException` there would now see an empty string. Given the null checks and the empty defaults already in the code, "" was plainly the intended result. The four new methods are additions. The class header comment and the run-mode field's comment both describe how URLs are built, and I update them so they mention the per-link methods and the empty result for an unknown id.

Nothing else moves. `CurSelLinkId`, its persistence through `UpdateLinkCheck`, `GetNextLinkId`, `Copy` and the fields keep their behaviour, and no stored format changes.

Tests should pin the following:

- On the fixture service with no links, all four properties return "" rather than throwing.
- For a service with links 1 and 2 where 2 is selected, each property equals the matching `GetLinkFullUrl_` method called with 2.
- `GetLinkFullUrl_TradeHttp(1)` builds from link 1 without changing `CurSelLinkId`.
- In Https mode the trade, help and bank addresses use `m_iSafePort`, while the web socket address still uses http and `m_iPort`.
- An unknown id such as -1 or 99 yields "" from every method.

@@ -1,7 +1,9 @@
 /*
  * Describes one server: its numbered links, the servlet paths it serves and the scheme to use. A
- * link counts as chosen by its m_bSelect flag, and CurSelLinkId finds it. The URL properties build
- * addresses from the chosen link. The CurSelLinkId setter saves a new choice through
+ * link counts as chosen by its m_bSelect flag, and CurSelLinkId finds it. The GetLinkFullUrl_
+ * methods build addresses for any link id and the URL properties build them for the chosen link;
+ * an id that is not a key of m_dirLinks, such as -1 when none is chosen, gives an empty address.
+ * The CurSelLinkId setter saves a new choice through
  * MyServiceXml.UpdateLinkCheck before changing the flags. GetNextLinkId names the link that
  * follows the chosen one.
  */
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// Http builds URLs with http and m_iPort, Https with https and m_iSafePort. Any other mode
-        /// gives an empty URL from the properties that check the mode.
+        /// gives an empty URL from the properties and methods that check the mode.
         /// </summary>
         public enServiceRunMode m_enRunModeType = enServiceRunMode.Http;
         public Dictionary<long, MyServiceLink> m_dirLinks = new Dictionary<long, MyServiceLink>();
@@ -95,85 +97,95 @@
         }
 
 
+        /// <summary>
+        /// Builds the full address of szServlet on the link with the given id. Returns an empty
+        /// string when linkId is not a key of m_dirLinks (for example -1 when no link is selected)
+        /// or its entry is null. With bFollowRunMode, Http uses http and m_iPort, Https uses https
+        /// and m_iSafePort and any other mode gives an empty string; without it the address always
+        /// uses http and m_iPort.
+        /// </summary>
+        private string BuildLinkUrl(long linkId, string szServlet, bool bFollowRunMode)
+        {
+            string url = "";
+            MyServiceLink link = null;
+            if (m_dirLinks != null && m_dirLinks.TryGetValue(linkId, out link) && link != null)
+            {
+                if (!bFollowRunMode || m_enRunModeType == enServiceRunMode.Http)
+                {
+                    url = string.Format("http://{0}:{1}/{2}", link.m_szUrl, link.m_iPort, szServlet);
+                }
+                else if (m_enRunModeType == enServiceRunMode.Https)
+                {
+                    url = string.Format("https://{0}:{1}/{2}", link.m_szUrl, link.m_iSafePort, szServlet);
+                }
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// Trade servlet address on the given link, following the run mode.
+        /// </summary>
+        public string GetLinkFullUrl_TradeHttp(long linkId)
+        {
+            return BuildLinkUrl(linkId, m_szTradeHttpServlet, true);
+        }
+
+        /// <summary>
+        /// Web socket servlet address on the given link. Ignores the run mode and always uses
+        /// http with m_iPort; the default path ends with an empty hs_sid_t query value.
+        /// </summary>
+        public string GetLinkFullUrl_WebSocket(long linkId)
+        {
+            return BuildLinkUrl(linkId, m_szWebSocketServlet, false);
+        }
+
+        /// <summary>
+        /// Help page address on the given link, following the run mode.
+        /// </summary>
+        public string GetLinkFullUrl_Help(long linkId)
+        {
+            return BuildLinkUrl(linkId, m_szHelpServlet, true);
+        }
+
         public string CurSelLink_FullUrl_TradeHttp
         {
             get
             {
-                string url = "";
-                MyServiceLink link = m_dirLinks[CurSelLinkId];
-                if (link != null)
-                {
-                    if (m_enRunModeType == enServiceRunMode.Http)
-                    {
-                        url = string.Format("http://{0}:{1}/{2}", link.m_szUrl, link.m_iPort, m_szTradeHttpServlet);
-                    }
-                    else if (m_enRunModeType == enServiceRunMode.Https)
-                    {
-                        url = string.Format("https://{0}:{1}/{2}", link.m_szUrl, link.m_iSafePort, m_szTradeHttpServlet);
-                    }
-                }
-                return url;
+                return GetLinkFullUrl_TradeHttp(CurSelLinkId);
             }
         }
         public string CurSelLink_FullUrl_WebSocket
         {
             get
             {
-                string url = "";
-                MyServiceLink link = m_dirLinks[CurSelLinkId];
-                if (link != null)
-                {
-                    // Ignores the run mode and always uses http with m_iPort; the default path
-                    // ends with an empty hs_sid_t query value.
-                    url = string.Format("http://{0}:{1}/{2}", link.m_szUrl, link.m_iPort, m_szWebSocketServlet);
-                }
-                return url;
+                return GetLinkFullUrl_WebSocket(CurSelLinkId);
             }
         }
         public string CyrSelLink_FullUrl_Help
         {
             get
             {
-                string url = "";
-                MyServiceLink link = m_dirLinks[CurSelLinkId];
-                if (link != null)
-                {
-                    if (m_enRunModeType == enServiceRunMode.Http)
-                    {
-                        url = string.Format("http://{0}:{1}/{2}", link.m_szUrl, link.m_iPort, m_szHelpServlet);
-                    }
-                    else if (m_enRunModeType == enServiceRunMode.Https)
-                    {
-                        url = string.Format("https://{0}:{1}/{2}", link.m_szUrl, link.m_iSafePort, m_szHelpServlet);
-                    }
-                }
-                return url;
+                return GetLinkFullUrl_Help(CurSelLinkId);
             }
         }
 
 
 
         #region  银行对接
+        /// <summary>
+        /// Bank servlet address on the given link, following the run mode. m_szBankServlet starts
+        /// empty, so until it is set the URL ends with the port and a slash.
+        /// </summary>
+        public string GetLinkFullUrl_Bank(long linkId)
+        {
+            return BuildLinkUrl(linkId, m_szBankServlet, true);
+        }
+
         public string CyrSelLink_FullUrl_Bank
         {
             get
             {
-                string url = "";
-                MyServiceLink link = m_dirLinks[CurSelLinkId];
-                if (link != null)
-                {
-                    if (m_enRunModeType == enServiceRunMode.Http)
-                    {
-                        // m_szBankServlet starts empty, so until it is set the URL ends with the
-                        // port and a slash.
-                        url = string.Format("http://{0}:{1}/{2}", link.m_szUrl, link.m_iPort, m_szBankServlet);
-                    }
-                    else if (m_enRunModeType == enServiceRunMode.Https)
-                    {
-                        url = string.Format("https://{0}:{1}/{2}", link.m_szUrl, link.m_iSafePort, m_szBankServlet);
-                    }
-                }
-                return url;
+                return GetLinkFullUrl_Bank(CurSelLinkId);
             }
         }
         #endregion
